A component define can be of only one component type. GetComponentDefineTypes returns a list, but that list always holds exactly TypeId, so a define whose components count under several types has to be duplicated or treated specially by whoever reads it.

Let a define be of additional types besides its own. It should be possible to add and withdraw them, to ask whether the define is of a given type, and to let an additional type take the place of the own one. The own type comes first in the list and no type appears twice. Defines without additional types must behave exactly as today.

GetComponentDefineTypes promises more than it delivers. Its name is plural and it returns an IList of ComponentType, yet the body is a single new array around TypeId. Whatever a caller does, the list has one element, and the define offers nowhere to record a second type. The comment is honest about it, since it says the types are the define's TypeId, but that makes the list a formality rather than an answer.

The need follows from how such a list is read. The output rule manager already loops over the result of GetComponentDefineTypes, so at least one consumer is written for several types. Other callers read TypeId or ComponentType directly and expect one value. The define therefore has to serve both: one type that is unmistakably its own, and a list that can grow when somebody says so.

The first question is where the extra types live. I could turn TypeId into a collection, but it is a plain settable property, the import checks read it as a single value, and saved defines probably rest on it. So TypeId stays exactly as it is, and I keep the additional types in a private list beside m_category. Nothing is stored twice unless TypeId is later set to a type already in the list: the own type is in TypeId, everything else is in the list, and the full answer is put together when it is asked for.

I also want the additional types reachable through methods only, not through a new public property. A property holding a collection could be picked up by anything that walks the public properties of a define to write it out, and that would alter a saved form without anyone asking for it. The price is that additional types live with the object in memory. Whether they should be persisted is a separate decision, and the project configuration export is the place to check if that is wanted.

Putting the list together is where duplicates matter. TypeId has an open setter, so a caller can add type B as an additional type and later set TypeId to B. I could make the setter clean the list, but then assigning TypeId would quietly destroy information, and setting it back would not restore it. Instead GetComponentDefineTypes begins with TypeId and takes over only those additional types that are not in the result yet. The overlap is harmless, whichever order the calls come in.

Take a define whose TypeId is A and nothing more. Under the present lines the result is an array with A. Under the new lines the working list starts with A, the loop has nothing to go through, and the result is again a fresh array with A. If B should count as well, the present lines give no way to say so. With the new ones, adding B yields A, B. If TypeId is then set to B, the result is just B, and setting it back to A yields A, B once more.

I return an array through ToArray rather than the working list itself. Today's result is a fresh fixed-size array on every call, so a caller who writes into it changes only a private copy and cannot grow it. Handing out a List would suddenly let Add succeed on the result without affecting the define, which would look like a supported way of adding a type and silently do nothing.

Adding a type answers with a bool. If the define is of the type already, as its own or as an additional one, nothing changes and the answer is false, so repeated calls are safe. A missing type is refused with an ArgumentNullException, because an empty entry would otherwise end up in front of every loop over the types. I compare through a cast to object, which compiles whether ComponentType is a class or a value type, so the guard depends on nothing about that type.

Withdrawing a type touches only the additional ones. A define should not lose its own type through a method that speaks of additional types, and TypeId can be assigned directly for that. So asking to withdraw the own type answers false in the ordinary case. If the type happens to be both own and additional after an assignment to TypeId, the additional entry goes, the answer is true, and the define is still of that type through TypeId.

Letting an additional type take over as the own one deserves a method of its own, because doing it by hand takes three steps and the middle state is wrong. With TypeId A and additional types B and C, promoting C gives C as the own type, and A moves into the place C had, so the list reads C, B, A. If the former own type is missing, or already stands among the additional ones, there is nothing to put there and the promoted entry is simply taken out. A type that is not additional leaves the define alone and answers false.

The question whether a define is of a given type goes through GetComponentDefineTypes instead of testing TypeId and the list separately. That costs a small array per call, which is nothing for lists of this length, and it guarantees that the question and the list never disagree. All comparisons, in the list as well as in the array, use the default equality of ComponentType, so there is one notion of the same type throughout.

The comments on ParentType and ComponentType need a word too. Both describe the type of the define's components as its TypeId, and that stays the meaning. Once a define can be of several types, though, a reader may wonder whether these answer for all of them, so I state that they give the own type only. TypeId itself carries no comment at present and gets one that names it as the own type, first in the list.

Tests should pin the unchanged case first: a define with only TypeId gives one element, and an untyped define still gives one element holding the unset value. After that I want the order with own type first, a second add of the same type answering false, the overlap after assigning TypeId, and promotion both in the plain case and when the former own type is already additional. One more should write into the returned array and confirm that the next call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
 
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// Base for components; subclasses set Id themselves, since this class assigns nothing and a
-    /// missing assignment leaves Guid.Empty.
+    /// missing assignment leaves Guid.Empty. A define has one type of its own, TypeId, and may be of
+    /// additional types besides.
     /// </summary>
     public partial class ComponentDefine
     {
         private readonly ComponentCategory m_category;
 
+        // The types besides TypeId, in the order they were added. TypeId may be set to one of them
+        // later, so whoever reads the list has to allow for the overlap.
+        private readonly List<ComponentType> m_additionalTypes = new List<ComponentType>();
+
         public ComponentDefine()
         {
         }
@@ -43,6 +49,10 @@
         public string Name { get; set; }
 
         public string Remark { get; set; }
+
+        /// <summary>
+        /// The define's own type, the first of its component types.
+        /// </summary>
         public ComponentType TypeId { get; set; }
 
         /// <summary>
@@ -54,7 +64,7 @@
         }
 
         /// <summary>
-        /// The type the define's components belong to (its TypeId).
+        /// The type the define's components belong to (its TypeId); additional types do not show here.
         /// </summary>
         public ComponentType ParentType
         {
@@ -62,7 +72,7 @@
         }
 
         /// <summary>
-        /// The type of the define's components (its TypeId).
+        /// The type of the define's components (its TypeId); additional types do not show here.
         /// </summary>
         public ComponentType ComponentType
         {
@@ -90,11 +100,29 @@
         }
 
         /// <summary>
-        /// The component types the define is of: its TypeId.
-        /// </summary>
-        public System.Collections.Generic.IList<ComponentType> GetComponentDefineTypes()
-        {
-            return new[] { TypeId };
+        /// The component types the define is of: its TypeId first, then the additional types in their
+        /// order, none of them twice. The result is a copy.
+        /// </summary>
+        public IList<ComponentType> GetComponentDefineTypes()
+        {
+            var types = new List<ComponentType> { TypeId };
+            foreach (ComponentType type in m_additionalTypes)
+            {
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the define is of the type, be it its own or an additional one.
+        /// </summary>
+        public bool IsOfType(ComponentType type)
+        {
+            return GetComponentDefineTypes().Contains(type);
         }
 
         /// <summary>
@@ -108,6 +136,59 @@
         public virtual ComponentCategory GetCategory()
         {
             return m_category;
+        }
+
+        /// <summary>
+        /// Makes the define be of one more type; false when it is of that type already.
+        /// </summary>
+        public bool AddAdditionalType(ComponentType type)
+        {
+            if ((object)type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (IsOfType(type))
+            {
+                return false;
+            }
+
+            m_additionalTypes.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an additional type; false when there is no such one. TypeId is never touched.
+        /// </summary>
+        public bool RemoveAdditionalType(ComponentType type)
+        {
+            return m_additionalTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// Makes an additional type the define's own; the former TypeId takes its place among the
+        /// additional types. False, with nothing changed, when the type is not an additional one.
+        /// </summary>
+        public bool PromoteAdditionalType(ComponentType type)
+        {
+            int index = m_additionalTypes.IndexOf(type);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ComponentType former = TypeId;
+            if ((object)former == null || m_additionalTypes.Contains(former))
+            {
+                m_additionalTypes.RemoveAt(index);
+            }
+            else
+            {
+                m_additionalTypes[index] = former;
+            }
+
+            TypeId = type;
+            return true;
         }
 
         /// <summary>
